The registry lookups in the main form presenter repeat the same set-up six times. Each one builds a registry adapter and a Windows management adapter, wraps them in a registry data provider, and runs one query on the thread pool. Only the query differs, but any change to how the provider is built has to be copied into every method, and it is easy to miss one. The wiring should live in one place and each lookup should state only which registry section it reads. Results, threading and the way failures reach callers must not change.

Six registry methods sit next to each other in the presenter: GetNHSIARegistryInfo, GetSRARegistryInfo, GetCMRegistryInfo, GetSCardCryptoApiInfo, GetOTCalaisRegistryInfo and GetCardPrinterRegistryInfo. Each opens with the same three lines. It creates a RegistryAdapter, then a WindowsManagementAdapter, then a RegistryDataProvider over both. The first five then hand the same one-line lambda to Task.Run and await it, and only the provider method inside differs: GetNHSIAData, GetSRAData, GetCMData, GetSCardCryptoApiData or GetOTCalaisRegistryData. The sixth calls GetCardPrinterRegistryData inside a block lambda and returns the plain Task without awaiting it.

That is about forty lines of copies around six distinct calls. If the provider's constructor ever takes another adapter, or one adapter needs a different implementation, all six places have to change together. Nothing enforces that, so a missed copy would build a provider that differs from its neighbours with no sign of it.

I plan two private static helpers. CreateRegistryDataProvider builds the two adapters and returns a new RegistryDataProvider. QueryRegistry takes a Func from RegistryDataProvider to the nested dictionary, builds a provider with the first helper, and awaits Task.Run over the function applied to that provider. Each of the five dictionary methods becomes a single return of QueryRegistry with a lambda naming its provider method. GetCardPrinterRegistryInfo keeps its own shape and only swaps its three set-up lines for a call to CreateRegistryDataProvider.

The main thing to preserve is when a failure while building the provider reaches the caller. The five dictionary methods are async today, so an exception from either adapter constructor or from the RegistryDataProvider constructor is caught by the async machinery and lands in the returned Task. The caller sees it only on await. If I turned those methods into non-async wrappers around a non-async helper, the same exception would be thrown straight out of the call, before the caller has a Task to await. That is a visible change. So I make QueryRegistry itself async. Construction then happens inside an async method, and the wrappers can drop their own async modifier and return the helper's Task directly. A failure still surfaces only through the Task, as it does today.

GetCardPrinterRegistryInfo is the opposite case. It is not async, so a constructor failure is thrown synchronously to the caller today. Calling CreateRegistryDataProvider synchronously at the top of the method keeps that. It also keeps the provider being built on the calling thread and only the query running on the pool. I deliberately do not route it through QueryRegistry: its provider call is not known to return the dictionary type, and its Task carries no result. Forcing it through the helper would either need a second overload or change its exception timing.

Dropping async from the five public methods does not change their signatures as the interface sees them. The return types stay Task of Dictionary of string to Dictionary of string to string, and async is not part of a method's contract. The presenter is registered as the IMainFormPresenter singleton in the bootstrapper, so the view reaches it only through that interface and nothing else about how it is resolved changes. The other presenter methods touched by the existing tests, DoesReaderHaveCard and GetCardService, are outside this work and stay as they are.

I also considered a more general helper that any provider could use, which would cover GetDriverInfo and the network method too. Those build different providers with different constructors and return different shapes. A generic helper over all of them would need a factory delegate and a query delegate per call, which is more ceremony than the duplication it removes. The registry group shares a provider type and, for five of them, a return type, so a helper sized to exactly that group stays readable.

Take one call as an example. Today GetSRARegistryInfo creates a RegistryAdapter and a WindowsManagementAdapter on the calling thread, builds a RegistryDataProvider, and awaits Task.Run returning GetSRAData(). The caller gets that dictionary when the awaited Task completes. Afterwards it returns QueryRegistry with registryDataProvider => registryDataProvider.GetSRAData(). Inside, the same two adapters and the same provider are created on the calling thread before the first await, and Task.Run calls the lambda, which calls GetSRAData on that provider. The caller gets the same dictionary through the same kind of Task.

Take a second case where WindowsManagementAdapter's constructor throws. Today, calling GetCMRegistryInfo returns a faulted Task, and the exception appears when the view awaits it. Afterwards GetCMRegistryInfo returns the Task from QueryRegistry, and because that helper is async the exception again comes back as a faulted Task rather than being thrown from the call. For GetCardPrinterRegistryInfo, the same failure is thrown directly from the call both before and after.

The doc comment above GetNHSIARegistryInfo says each registry method builds its own RegistryDataProvider with new adapters and that nothing is cached between calls. Both stay true, because CreateRegistryDataProvider returns a fresh provider every time and neither helper keeps state. I still reword it to say the methods go through QueryRegistry, so a reader knows where the construction now lives. The helpers get short comments of their own, and QueryRegistry's comment says why it is async, so nobody later "simplifies" it into a plain method and moves construction failures out of the Task. Func comes from the System namespace, which the file already imports, so no new using is needed.

Testing is awkward because the presenter news up its providers instead of taking them through injection, so a unit test cannot swap in a fake RegistryDataProvider. What a test can pin down on a Windows machine is that each of the five dictionary methods still returns a non-null dictionary. With the existing constructor signature it can also check that the methods complete without needing a view, since they never touch _view. The delicate property, that construction failures surface through the Task and not synchronously, would need a seam to test directly. Until one exists it rests on QueryRegistry staying async, which its comment records.

@@ -159,70 +159,63 @@
         }
 
         /// <summary>
-        /// Each registry method builds its own RegistryDataProvider with new adapters and returns
-        /// the provider's nested dictionary from a pool thread. Nothing is cached between calls, so
-        /// every call queries the provider again.
-        /// </summary>
-        public async Task<Dictionary<string, Dictionary<string, string>>> GetNHSIARegistryInfo()
+        /// Builds a RegistryDataProvider over fresh adapters. Nothing is shared between calls.
+        /// </summary>
+        private static RegistryDataProvider CreateRegistryDataProvider()
         {
             IRegistryAdapter registryAdapter = new RegistryAdapter();
             IWindowsManagementAdapter windowsManagementAdapter = new WindowsManagementAdapter();
-            var registryDataProvider = new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
+            return new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
+        }
+
+        /// <summary>
+        /// Builds a provider on the calling thread and runs the query on a pool thread. This stays
+        /// async so that a failure while building the provider surfaces in the returned Task
+        /// rather than being thrown to the caller.
+        /// </summary>
+        private static async Task<Dictionary<string, Dictionary<string, string>>> QueryRegistry(
+            Func<RegistryDataProvider, Dictionary<string, Dictionary<string, string>>> query)
+        {
+            var registryDataProvider = CreateRegistryDataProvider();
             return await Task.Run(() =>
             {
-                return registryDataProvider.GetNHSIAData();
-            });
-        }
-
-        public async Task<Dictionary<string, Dictionary<string, string>>> GetSRARegistryInfo()
-        {
-            IRegistryAdapter registryAdapter = new RegistryAdapter();
-            IWindowsManagementAdapter windowsManagementAdapter = new WindowsManagementAdapter();
-            var registryDataProvider = new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
-            return await Task.Run(() =>
-            {
-                return registryDataProvider.GetSRAData();
-            });
-        }
-
-        public async Task<Dictionary<string, Dictionary<string, string>>> GetCMRegistryInfo()
-        {
-            IRegistryAdapter registryAdapter = new RegistryAdapter();
-            IWindowsManagementAdapter windowsManagementAdapter = new WindowsManagementAdapter();
-            var registryDataProvider = new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
-            return await Task.Run(() =>
-            {
-                return registryDataProvider.GetCMData();
-            });
-        }
-
-        public async Task<Dictionary<string, Dictionary<string, string>>> GetSCardCryptoApiInfo()
-        {
-            IRegistryAdapter registryAdapter = new RegistryAdapter();
-            IWindowsManagementAdapter windowsManagementAdapter = new WindowsManagementAdapter();
-            var registryDataProvider = new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
-            return await Task.Run(() =>
-            {
-                return registryDataProvider.GetSCardCryptoApiData();
-            });
-        }
-
-        public async Task<Dictionary<string, Dictionary<string, string>>> GetOTCalaisRegistryInfo()
-        {
-            IRegistryAdapter registryAdapter = new RegistryAdapter();
-            IWindowsManagementAdapter windowsManagementAdapter = new WindowsManagementAdapter();
-            var registryDataProvider = new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
-            return await Task.Run(() =>
-            {
-                return registryDataProvider.GetOTCalaisRegistryData();
-            });
+                return query(registryDataProvider);
+            });
+        }
+
+        /// <summary>
+        /// Each registry method goes through QueryRegistry, which builds its own RegistryDataProvider
+        /// with new adapters and returns the provider's nested dictionary from a pool thread. Nothing
+        /// is cached between calls, so every call queries the provider again.
+        /// </summary>
+        public Task<Dictionary<string, Dictionary<string, string>>> GetNHSIARegistryInfo()
+        {
+            return QueryRegistry(registryDataProvider => registryDataProvider.GetNHSIAData());
+        }
+
+        public Task<Dictionary<string, Dictionary<string, string>>> GetSRARegistryInfo()
+        {
+            return QueryRegistry(registryDataProvider => registryDataProvider.GetSRAData());
+        }
+
+        public Task<Dictionary<string, Dictionary<string, string>>> GetCMRegistryInfo()
+        {
+            return QueryRegistry(registryDataProvider => registryDataProvider.GetCMData());
+        }
+
+        public Task<Dictionary<string, Dictionary<string, string>>> GetSCardCryptoApiInfo()
+        {
+            return QueryRegistry(registryDataProvider => registryDataProvider.GetSCardCryptoApiData());
+        }
+
+        public Task<Dictionary<string, Dictionary<string, string>>> GetOTCalaisRegistryInfo()
+        {
+            return QueryRegistry(registryDataProvider => registryDataProvider.GetOTCalaisRegistryData());
         }
 
         public Task GetCardPrinterRegistryInfo()
         {
-            IRegistryAdapter registryAdapter = new RegistryAdapter();
-            IWindowsManagementAdapter windowsManagementAdapter = new WindowsManagementAdapter();
-            var registryDataProvider = new RegistryDataProvider(registryAdapter, windowsManagementAdapter);
+            var registryDataProvider = CreateRegistryDataProvider();
             return Task.Run(() =>
             {
                 registryDataProvider.GetCardPrinterRegistryData();
